Today the wrapper's support services can only be initialized or disposed all at once. A game that must hold back one service, for example analytics until the player has given consent, or tear down only the shop, has no way to do so without touching the services by hand. Callers should be able to pass a condition that picks which services an initialize or dispose pass acts on. The existing all-services calls must keep their behaviour.

Right now `InitializeSupportServices` and `DisposeServices` both hand a fixed `ActionType` to `PerformAction`. `PerformAction` builds the list from `GenerateServiceList`, warns and skips on null entries, and calls `Initialize(wrapper)` or `Dispose()` on every other entry. It is all or nothing. A caller that wants to start only part of the support layer has to skip these helpers and call `Initialize` on individual services. That duplicates the wrapper-passing and the missing-service handling, and it gets around the single code path the file is built around.

I want a selection that still runs through `PerformAction`. The lightest way is a `Predicate<PSDKSupportService>` on new overloads of both public extensions, passed down as an extra parameter. I considered adding more `ActionType` members or per-service extensions such as "initialize analytics". That would grow the enum and the switch for every service and would not compose. A predicate lets callers select by instance (`s => s == wrapper.Analytics`), by type (`s => s is SomeShopService`), or by any other rule, with no change to the enum or the switch. `Predicate` lives in `System`, which the file already imports, so no new using is needed. The existing parameterless overloads pass `null`, and `PerformAction` treats a null filter as "accept everything". A null filter passed to the new overloads therefore behaves like the old calls rather than throwing. That seems the friendlier contract for optional selection.

Order matters inside the loop. The filter check goes after the null check, so the predicate never receives a null service and callers' lambdas don't need their own null guards. As a result, a missing service still logs "PSDK::Missing Service" even when the caller's filter would not have selected it. I think that is right: the warning reports a hole in the wrapper, not a problem with the current selection. Rejected services are skipped with `continue` and no log. The switch and its `NotImplementedException` default stay as they are, and the return value is still the wrapper, so chaining keeps working.

Here is an example. All seven services are set, and the call is `wrapper.InitializeSupportServices(s => s == wrapper.Analytics)`. Today there is no such call, and the only option initializes all seven. With the new code, only `Analytics.Initialize(wrapper)` runs and the other six are untouched. A later plain `InitializeSupportServices()` then initializes all seven, including Analytics a second time. Callers should follow up with a filter that excludes what they already started. In a second example `Shop` is null and the filter rejects every service. The warning is still logged once for `Shop` and nothing is initialized or disposed.

Tests should confirm three things. The parameterless overloads still touch every non-null service in the same order. A filter restricts both initialize and dispose to exactly the accepted services, and the predicate is never called with null. A null filter on the new overloads acts on everything. The file's header comment says "Both public extensions go through PerformAction", which stops being true once there are four, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
- * Initializes or disposes the wrapper's support services. Both public extensions go through
- * PerformAction, which walks a list built fresh from the wrapper's service properties in a fixed
- * order, skips null entries with a warning, and returns the wrapper so calls can be chained.
+ * Initializes or disposes the wrapper's support services, either all of them or only those an
+ * optional filter accepts. All public extensions go through PerformAction, which walks a list built
+ * fresh from the wrapper's service properties in a fixed order, skips null entries with a warning,
+ * and returns the wrapper so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 
         public static PSDKWrapper InitializeSupportServices(this PSDKWrapper wrapper)
         {
-            return PerformAction(wrapper, ActionType.Initialize);
+            return PerformAction(wrapper, ActionType.Initialize, null);
+        }
+        /// <summary>
+        /// Initializes only the services the filter accepts. A null filter initializes all of them.
+        /// </summary>
+        public static PSDKWrapper InitializeSupportServices(this PSDKWrapper wrapper, Predicate<PSDKSupportService> filter)
+        {
+            return PerformAction(wrapper, ActionType.Initialize, filter);
         }
         public static PSDKWrapper DisposeServices(this PSDKWrapper wrapper)
         {
-            return PerformAction(wrapper, ActionType.Dispose);
+            return PerformAction(wrapper, ActionType.Dispose, null);
+        }
+        /// <summary>
+        /// Disposes only the services the filter accepts. A null filter disposes all of them.
+        /// </summary>
+        public static PSDKWrapper DisposeServices(this PSDKWrapper wrapper, Predicate<PSDKSupportService> filter)
+        {
+            return PerformAction(wrapper, ActionType.Dispose, filter);
         }
 
         #endregion
@@ -51,7 +66,7 @@
                 wrapper.Shop
             };
         }
-        private static PSDKWrapper PerformAction(PSDKWrapper wrapper, ActionType action)
+        private static PSDKWrapper PerformAction(PSDKWrapper wrapper, ActionType action, Predicate<PSDKSupportService> filter)
         {
             var services = wrapper.GenerateServiceList();
             foreach (var service in services)
@@ -61,6 +76,11 @@
                 if (service == null)
                 {
                     UnityEngine.Debug.LogWarning("PSDK::Missing Service");
+                    continue;
+                }
+                // Services the filter rejects are left untouched; a null filter accepts all.
+                if (filter != null && !filter(service))
+                {
                     continue;
                 }
                 switch (action)
